Settings can be lost for good. A save writes straight over the live settings file, so if it is interrupted the file is left half-written. The next load then fails to read it and replaces it with an empty document, which throws away whatever it held. Saves should never leave a partial file in place, and a save should keep the previous version next to the new one. A file that cannot be read should be kept as a copy before it is reset. If no copy can be made, it should not be reset at all.

Today the class writes the settings file in place. SaveSettings builds a fresh XDocument with a single Account and calls xDocument.Save on the live path. Create does the same after File.Create has already truncated the file to zero bytes. In both cases there is a window where the file on disk is empty or incomplete. If the process dies, the disk fills, or the write throws halfway through, that incomplete file is what the next run finds.

The load path makes this worse. LoadSettings wraps XDocument.Load in a catch that reports the message through OnConfigException and then calls Create. The comment there says it plainly: the unreadable file is overwritten with an empty Accounts document. The summary says the same: recreating it "discards what it held". So one interrupted save, or any other damage, turns into the silent loss of the plugin key, customer number, SIP account and hot key, because the user only ever sees a message.

I want two guarantees. A write never replaces the current file until the new content is complete on disk. A file that cannot be parsed is copied aside before anything overwrites it. On top of that, a save should keep the version it replaces, so the user can get back to the last good settings by hand.

For the write side I'm adding a private static WriteDocument(XDocument, string, bool). It saves to the target path plus ".tmp" and then swaps the temporary file into place. When the target exists, File.Replace does the swap, and it can move the old file to a backup name in the same operation. When the target is absent, File.Move is enough. If anything throws, the temporary file is deleted and the exception is rethrown. That matters for SaveSettings, whose summary promises that its exceptions reach the caller, and for Create, whose own catch still turns them into ConfigException messages.

I considered a simpler route: keep xDocument.Save on the live path and copy the file to a ".bak" beforehand. That still leaves the live file half-written on failure. The load path would then hit it and, under the old rules, wipe it. Writing to a sibling file and replacing is the standard way to get an all-or-nothing update, and it stays in the same directory, so File.Replace never has to cross volumes. File.Create also goes away from Create. Its only purpose was to truncate and close the stream before Save reopened the path, and the temp-and-replace step now covers that.

The backup needs care. Create runs when the file is missing or unreadable. If Create kept a backup through File.Replace, a corrupt file would be pushed into the ".bak" slot and overwrite the last good save. So WriteDocument takes a keepBackup flag. SaveSettings passes true and Create passes false, and File.Replace accepts a null backup name for that case. The Create summary ("Any existing file at the chosen path is replaced") is still accurate.

For the read side I'm adding PreserveUnreadable(string). It copies the file to the same path plus ".unreadable", overwriting an earlier copy, and returns true. On failure it reports through OnConfigException and returns false. LoadSettings calls Create only when the copy succeeded. If the file cannot even be copied, for example because it is locked, resetting it would be exactly the loss I'm trying to prevent. So it stays as it is, the load returns null as before, and the next load tries again. This is the one behavioural difference in that branch, and it only applies when the copy itself fails.

All three extra names come from constants, TempSuffix, BackupSuffix and UnreadableSuffix, next to the two path fields. A small GetPath(bool) helper returns the right path for isWinForms. That lets the new code stop repeating the ternary that appears throughout the file. I'm only using it in the places I touch, so unrelated lines stay as they are.

Here is a concrete case. Suppose settings.xml holds "<Accounts><Account><PluginId>x" because a save was cut short. Today LoadSettings raises the XmlException message, Create truncates and rewrites the file as an empty Accounts document, and null comes back. The partial content is gone. With the new lines the same message is raised and null still comes back. Before the reset, though, the original bytes sit in settings.xml.unreadable. And since saves now go through a temporary file, that truncated state should no longer come from an interrupted save in the first place.

A second case is a normal save over an existing file that holds one account with CustomerNumber "123". Today the file is overwritten directly. With the new lines, settings.xml.tmp receives the new document. File.Replace then makes it settings.xml and moves the previous file to settings.xml.bak, which still holds "123". The content written to settings.xml is what xDocument.Save produced before: the same elements and the password in the same Base64 DPAPI form. So the stored format, and anything that reads it, is unaffected.

Existing callers should notice nothing in the normal cases. FrmSettings and the test host load first and then save, and SaveSettings still returns early when the file does not exist. The test that feeds a broken file and asserts that LoadSettings returns null with the handler receiving a message should still pass. The load error is still the message raised, and a successful copy raises nothing more. The only new side effects are the ".bak", ".unreadable" and, briefly, ".tmp" files in the settings folder.

There are a few edge cases. A ".tmp" left behind by a crash is simply overwritten by the next xDocument.Save. If the file disappears between File.Exists and XDocument.Load, the copy fails, the message is reported, no Create runs, and the next load goes down the missing-file branch and creates it. If File.Delete in the cleanup throws, that exception replaces the original one. I accept this because it only happens when the directory is already unwritable.

The file header and the LoadSettings summary both describe the old behaviour and have to be corrected: the header says nothing about copies or backups, and the summary says the content is discarded. Both must now say that an unreadable file is copied aside first and that saves keep the previous version.

Tests should pin down a few things. Saving twice leaves the first save's values in the ".bak" file and the second's in the live file. Loading a corrupt file produces an ".unreadable" copy byte-identical to it and resets the live file to an empty Accounts document. A failed save leaves neither a ".tmp" file nor a changed live file behind. A load right after Create must still return null, as it does now.

@@ -2,10 +2,13 @@
  * Stores one account's session settings as XML in a folder named after the supplier under the
  * user's application-data folder, with a separate file used when isWinForms is true. LoadSettings
  * reads the first Account element into a SessionConfig, and creates an empty file when the file is
- * missing or cannot be read. SaveSettings rewrites the file only if it already exists, so a
- * LoadSettings call has to create it before the first save is written. The customer password is
- * DPAPI-protected on save and unprotected on load. Load and create failures are reported through
- * ConfigException instead of being thrown.
+ * missing or cannot be read; an unreadable file is first copied aside with an ".unreadable" suffix,
+ * and is left untouched if that copy fails. SaveSettings rewrites the file only if it already
+ * exists, so a LoadSettings call has to create it before the first save is written. Every write
+ * goes to a temporary file that then takes the place of the settings file, and a save keeps the
+ * previous version with a ".bak" suffix. The customer password is DPAPI-protected on save and
+ * unprotected on load. Load and create failures are reported through ConfigException instead of
+ * being thrown.
  */
 using System;
 using System.IO;
@@ -26,6 +29,15 @@
 
 		private readonly string _xmlDocumentPath = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\{SupplierConfig.Name}\settings.xml";
 		private readonly string _xmlDocumentPathWinForms = $@"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\{SupplierConfig.Name}\settings-windows.xml";
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		private const string UnreadableSuffix = ".unreadable";
+
+		private string GetPath(bool isWinForms)
+		{
+			return isWinForms ? _xmlDocumentPathWinForms : _xmlDocumentPath;
+		}
+
 		/// <summary>
 		/// Writes a document with an empty Accounts root. Any existing file at the chosen path is
 		/// replaced.
@@ -34,16 +46,15 @@
 		{
 			try
 			{
-				var fileInfo = new FileInfo(isWinForms ? _xmlDocumentPathWinForms : _xmlDocumentPath);
+				var path = GetPath(isWinForms);
+				var fileInfo = new FileInfo(path);
 				if (fileInfo.DirectoryName != null) Directory.CreateDirectory(fileInfo.DirectoryName);
-				// File.Create truncates an existing file, and its stream is closed so that Save
-				// can reopen the same path.
-				var fileStream = File.Create(isWinForms ? _xmlDocumentPathWinForms : _xmlDocumentPath);
-				fileStream.Close();
 				var xDocument = new XDocument(
 					new XElement("Accounts")
 				);
-				xDocument.Save(isWinForms ? _xmlDocumentPathWinForms : _xmlDocumentPath);
+				// No backup is kept here: the file being replaced is either absent or unreadable,
+				// and keeping it would push the last good save out of the backup slot.
+				WriteDocument(xDocument, path, false);
 			}
 			catch (Exception e)
 			{
@@ -53,8 +64,9 @@
 
 		/// <summary>
 		/// Returns null in three cases: the file is missing (it is then created), loading fails
-		/// (the file is then recreated empty, which discards what it held), or no Account element
-		/// exists. Any child element that is missing becomes "".
+		/// (the file is copied aside with an ".unreadable" suffix and then recreated empty; if the
+		/// copy fails it is left as it is), or no Account element exists. Any child element that is
+		/// missing becomes "".
 		/// </summary>
 		public SessionConfig LoadSettings(bool isWinForms = false)
 		{
@@ -76,9 +88,10 @@
 				catch (Exception e)
 				{
 					OnConfigException(e.Message);
-					// Overwrites the unreadable file with an empty Accounts document, so the next
-					// load returns null.
-					Create(isWinForms);
+					// Keeps a copy of the unreadable file before it is overwritten with an empty
+					// Accounts document, so the next load returns null but nothing is discarded.
+					// Without a copy the file is not reset, and the next load tries again.
+					if (PreserveUnreadable(GetPath(isWinForms))) Create(isWinForms);
 				}
 			}
 			else
@@ -110,7 +123,55 @@
 			account.Add(new XElement("HotKey", sessionConfig.HotKey));
 			accounts.Add(account);
 			xDocument.Add(accounts);
-			xDocument.Save(isWinForms ? _xmlDocumentPathWinForms : _xmlDocumentPath);
+			// The previous version is kept with a ".bak" suffix.
+			WriteDocument(xDocument, GetPath(isWinForms), true);
+		}
+
+		/// <summary>
+		/// Saves the document to a temporary file beside the target and then puts it in the
+		/// target's place, so an interrupted write leaves the previous file intact. With keepBackup
+		/// the replaced file is kept with a ".bak" suffix. Exceptions reach the caller after the
+		/// temporary file is removed.
+		/// </summary>
+		private static void WriteDocument(XDocument xDocument, string path, bool keepBackup)
+		{
+			var tempPath = path + TempSuffix;
+			try
+			{
+				xDocument.Save(tempPath);
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, keepBackup ? path + BackupSuffix : null, true);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempPath)) File.Delete(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies a file that could not be loaded to the same path with an ".unreadable" suffix,
+		/// replacing an earlier copy. Returns false, after reporting the message, when the copy
+		/// fails.
+		/// </summary>
+		private bool PreserveUnreadable(string path)
+		{
+			try
+			{
+				File.Copy(path, path + UnreadableSuffix, true);
+				return true;
+			}
+			catch (Exception e)
+			{
+				OnConfigException(e.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
